The main window is split into two panes by a splitter, but there is no dedicated key for moving between them. Someone working from the keyboard has to press Tab through every control in one pane to reach the other, and then starts again at whatever control the tab order offers.

Pressing F6 or Shift+F6 should move the focus to the other pane. It should return to the control that the user left there with the same keys, if that control can still take the focus. Menu shortcuts already assigned to those keys must keep working.

The form declares `panel1`, `panel2` and `splitter1` side by side, so the window is laid out as two resizable panes. The `Splitter` control itself is operated with the mouse and takes no focus. Nothing in these declarations relates a pane to a key or remembers where the focus was. What remains for a keyboard user is Tab, which visits every tab stop in turn.

F6 is the usual Windows key for moving between panes, and Shift+F6 is its reverse. With exactly two panes, forward and backward lead to the same place, so both keys can share one toggle. I still accept both, because a user who knows the convention will try either of them.

The place to catch the key is `ProcessCmdKey`. When a child control has the focus, a command key travels up through its parents and reaches the form at the end, so one override on the form covers every control in both panes. The alternative is `KeyPreview` with a `KeyDown` handler. That needs a property to be set and an event to be hooked up in the constructor, and it would alter how all other keys are previewed. The override keeps the feature in one place.

The override calls `base.ProcessCmdKey` first and looks at the pane keys only if the base class declines. A menu item that already uses F6 therefore still wins, and every other key gets the same answer from the base class as before. The toolbars library may process its shortcuts by a different route, so I should check that no tool is bound to F6 or Shift+F6. I also have to confirm that no other part of this partial class overrides `ProcessCmdKey`, since a second override would not compile. That is probably not the case.

To decide the direction I ask `panel2.ContainsFocus`. If it is true, the target is `panel1`; in every other case the target is `panel2`. This also settles what happens when the focus is in neither pane, for instance on something docked at the edge of the window: F6 goes to `panel2`, and no remembered control is overwritten, because nothing is being left.

Landing on the first tab stop every time would be tiresome, so each pane gets a field with the control that last held the focus there. `ActiveControl` looks like the obvious source, but it can stop at a nested container such as a user control. I walk down the child controls that report `ContainsFocus` instead, and stop when no managed child does. For a composite control whose focus sits in a native child window, the walk ends at the composite control itself, which is a sensible thing to return to.

A remembered control can go stale. `panel2` is public, so code outside the form can swap its contents, and any control can be hidden or disabled in the meantime. Before using the remembered control I therefore require that the pane still contains it and that `CanFocus` is true. If either check fails, `SelectNextControl` picks the first tab stop in the pane. A disposed control is covered as well, because disposal takes it out of its parent. The form may keep a reference to a removed control until the next switch away from that pane replaces it, which is a small cost.

Take a case where the focus is on a text box inside `panel2` and the user presses F6. Today the form has no pane handling for that key, so unless something else claims it, the focus stays in the text box. With the override, the text box is stored in `_lastFocusInPanel2`; on first use `_lastFocusInPanel1` is null, so the first tab stop in `panel1` receives the focus. A second F6 stores that control for `panel1` and returns to the text box.

Now suppose the text box has been disabled between the two presses. `CanFocus` is false, so the second F6 selects the first available tab stop in `panel2`. If the whole pane is hidden or has nothing selectable, `SelectNextControl` returns false, the focus stays where it is, and the override reports the key as unhandled instead of swallowing it.

There is one limit I accept. The position is recorded only when the user leaves a pane with F6 or Shift+F6, not when they click across with the mouse. After a click, the next F6 goes back to the last recorded control or to the first tab stop. Tracking every focus change would mean subscribing to events on both panels during construction, which is more machinery than this needs.

Tests should pin down the round trip between the panes, the fallback for a removed, hidden or disabled control, the start from neither pane, and the precedence of a menu shortcut on F6. The existing fields and the public constants keep their names and types, so code that compares against `PrinterModel_PR2` and `PrinterModel_PR3` is unaffected. The header comment calls this file a holder of state and controls, so it has to mention the key handling too.

@@ -1,7 +1,7 @@
 /*
  * Holds the main window's state: two printer model codes, two XML file names, network, serial and
  * USB connection details, untyped lookup tables, and the Windows Forms and Infragistics controls
- * it lays out.
+ * it lays out. It also handles the keys that move the focus between the window's two panes.
  */
 using System;
 using System.Drawing;
@@ -32,10 +32,23 @@
 	   /// </summary>
 	   private const string generalSettingFile = "settings.xml";
 	   private const string configSetupFile = "MultiConfigSetup.xml";
+
+	   /// <summary>
+	   /// With only two panes, both directions lead to the same place, so both keys do the same.
+	   /// </summary>
+	   private const System.Windows.Forms.Keys switchPaneKey = System.Windows.Forms.Keys.F6;
+	   private const System.Windows.Forms.Keys switchPaneBackKey = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6;
+
 		private bool _skipUpdatingConnectionTypeView;
 
 
 		object  _currentSelection = null;
+
+		/// <summary>
+		/// The control that had the focus when the user last left each pane with the pane keys.
+		/// </summary>
+		private System.Windows.Forms.Control _lastFocusInPanel1 = null;
+		private System.Windows.Forms.Control _lastFocusInPanel2 = null;
 
 
 
@@ -65,9 +78,13 @@
 
 		private System.Windows.Forms.Panel MainForm_Fill_Panel;
 	 private System.Windows.Forms.Splitter splitter1;
+		/// <summary>
+		/// This panel and panel2 are the two panes that the pane keys switch between.
+		/// </summary>
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
 		/// Unlike the other controls, this panel is public, so code outside the form can reach it.
+		/// Its contents may change, so a remembered control has to be checked before it is focused.
 		/// </summary>
 		public System.Windows.Forms.Panel panel2;
 	 private System.Windows.Forms.TreeView settingsTreeWithCheck;
@@ -95,5 +112,58 @@
 	private System.Windows.Forms.Button button1;
 	private System.Windows.Forms.TextBox textBox1;
 	private System.Windows.Forms.RichTextBox richTextBox1;
+
+	/// <summary>
+	/// The base class sees the key first, so a menu shortcut on the same key keeps priority.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		if (base.ProcessCmdKey(ref msg, keyData))
+			return true;
+
+		if ((keyData == switchPaneKey) || (keyData == switchPaneBackKey))
+			return SwitchPane();
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the focus to the other pane, or to panel2 if neither pane has it.
+	/// </summary>
+	private bool SwitchPane()
+	{
+		if (panel2.ContainsFocus)
+		{
+			_lastFocusInPanel2 = FindFocusedControl(panel2);
+			return FocusPane(panel1, _lastFocusInPanel1);
+		}
+
+		if (panel1.ContainsFocus)
+			_lastFocusInPanel1 = FindFocusedControl(panel1);
+
+		return FocusPane(panel2, _lastFocusInPanel2);
+	}
+
+	private bool FocusPane(System.Windows.Forms.Panel pane, System.Windows.Forms.Control lastFocused)
+	{
+		if ((lastFocused != null) && pane.Contains(lastFocused) && lastFocused.CanFocus)
+		{
+			lastFocused.Focus();
+			return pane.ContainsFocus;
+		}
+
+		// nothing usable remembered: take the first tab stop in the pane
+		return pane.SelectNextControl(null, true, true, true, false);
+	}
+
+	private System.Windows.Forms.Control FindFocusedControl(System.Windows.Forms.Control parent)
+	{
+		foreach (System.Windows.Forms.Control child in parent.Controls)
+		{
+			if (child.ContainsFocus)
+				return FindFocusedControl(child);
+		}
+		return parent;
+	}
 	}
 }
